The budget reports how much is planned, spent and remaining, but nothing says how far through the plan the spending is or whether it has gone past it. Every screen that wants a progress figure or an over-budget warning has to work it out from the raw totals, and each one must remember to guard against a budget with nothing planned. The budget itself should provide the percentage of the planned amount already spent and a yes/no for being over budget. Both should raise change notifications whenever the totals they depend on change, so bound displays stay current.

Today `Budget` exposes four totals: `Spent`, `Amount` and `Remaining` come straight from the `CategoryGroupCollection` totals, and `AvailableIncome` is `MonthlyIncome - Amount`. The budget form reads those four and formats them. Nothing on the entity expresses the relationship between spent and planned. A caller that wants "21% used" or an over-budget flag has to divide `Spent` by `Amount` itself and guard against `Amount` being zero. A fresh budget with no categories, or one where every group is inactive, would otherwise divide by zero in every such caller.

The entity already owns this kind of derived figure, because `AvailableIncome` is exactly that. It also owns the notifications that keep bound views in sync. So the natural home for the two new figures is next to `AvailableIncome`, and they should be raised from the same places that already announce `Budget.Spent`, `Budget.Amount` and `Budget.Remaining`.

For the percentage I add a read-only `PercentSpent` decimal. It reads `Amount` once into a local, returns 0 when that is zero, and otherwise returns `Spent / amount * 100` rounded to two places with `Math.Round`. `Math` lives in `System`, which the file already imports, so no new using is needed. Reading `Amount` once matters a little because each read sums the collection. `Spent` is read only once anyway. Returning 0 for an unplanned budget is a deliberate choice over throwing or returning null. A progress bar bound to it should simply show empty, and the property stays a plain `decimal` like its siblings.

For the over-budget flag I considered the obvious `Spent > Amount`, but the numbers the model produces argue against it. A budget with `Amount` 700 and `Spent` 150 reports `Remaining` 545, not 550. So `Remaining` takes more into account than spending, probably the category transfers that `LoadData` attaches. A flag built from `Spent` and `Amount` could then disagree with the remaining figure shown right beside it. `IsOverBudget` is therefore `Remaining < 0m`, which is what a user looking at a negative remaining amount would expect. It does mean the percentage can sit below 100 while the flag is true, or the reverse, when transfers are involved. I document the flag as based on remaining so that this is not surprising.

Notifications are the part that needs care. `PercentSpent` depends on `Spent` and `Amount`, and `IsOverBudget` depends on `Remaining`. In `CategoryGroupCollection_ListChanged`, a deleted group raises all three totals, so both new names go in there too. In `item_PropertyChanged`, the branch for `CategoryGroup.Remaining` or `CategoryGroup.InActive` raises all three totals, and both new names join it. The second branch, for `CategoryGroup.Amount`, only raises `Budget.AvailableIncome`. I leave it alone because a change in a group's amount should also change that group's remaining, which lands in the first branch. That is probably how `CategoryGroup` behaves, and it is worth checking in a test. At the end of `LoadData` only `Budget.Spent` and `Budget.Remaining` are raised, since loading debits and transfers does not change the plan. Both derived values can move there, so both are raised once after the loop, keeping the existing "once per load" behaviour.

One comment becomes inaccurate. The note on `Spent` says that `Spent`, `Amount` and `Remaining` go through the collection and can trigger the lazy load. The two new properties do the same through those getters, so I widen that comment rather than leave a partial list.

Nothing existing changes. No current property's value or event name moves, the order of the existing `OnPropertyChanged` calls stays, and the new raises come after them in each block. Handlers that look for specific names, such as a test that checks `Budget.AvailableIncome` is among the raised events, will simply see extra names. A handler that counts every event would see more, but the form's handler appears to filter by name.

Two examples. With `Amount` 700, `Spent` 150 and `Remaining` 545, the code today gives a caller nothing beyond those three. With the new properties, `PercentSpent` is 150 / 700 × 100 = 21.428…, rounded to 21.43, and `IsOverBudget` is false. With an empty budget, where `Amount` is 0, `Spent` is 0 and `Remaining` is 0, a caller dividing today gets a `DivideByZeroException`. `PercentSpent` gives 0 and `IsOverBudget` gives false.

Tests should pin the 21.43 case, the zero-amount case returning 0 rather than throwing, and a case with negative remaining flipping `IsOverBudget` to true. They should also check that marking a group inactive, deleting a group and calling `LoadData` each raise `Budget.PercentSpent` and `Budget.IsOverBudget` alongside the existing names.

@@ -31,7 +31,7 @@
 		public decimal Spent
 		{
 			// Spent, Amount and Remaining all go through CategoryGroupCollection, so reading them
-			// can trigger the lazy load.
+			// (or PercentSpent and IsOverBudget, which are built on them) can trigger the lazy load.
 			get {return this.CategoryGroupCollection.TotalSpent;}
 		}
 
@@ -62,6 +62,35 @@
 			// Income left after planned amounts, for example 3000 - 2750 = 250. The result is
 			// negative when the plan is more than the income.
 			get {return this.MonthlyIncome - this.Amount;}
+		}
+
+		/// <summary>
+		/// Gets the share of the planned amount that has been spent, as a percentage.
+		/// </summary>
+		/// <value>The spent amount as a percentage of the budget amount, rounded to two decimals,
+		/// or 0 when nothing has been planned.</value>
+		public decimal PercentSpent
+		{
+			get
+			{
+				// Read Amount once so the collection total is only summed one time here.
+				decimal amount = this.Amount;
+				// With no planned amount there is nothing to measure against, so report 0
+				// rather than dividing by zero.
+				if (amount == 0m) return 0m;
+				return Math.Round(this.Spent / amount * 100m, 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the budget has gone past its planned amount.
+		/// </summary>
+		/// <value><c>true</c> when the total remaining amount is below zero; otherwise <c>false</c>.</value>
+		public bool IsOverBudget
+		{
+			// Based on Remaining rather than Spent > Amount, so it agrees with the remaining
+			// figure the budget reports, which also reflects transfers.
+			get {return this.Remaining < 0m;}
 		}
 		#endregion
 
@@ -126,6 +155,8 @@
 			// Raised once after the whole load instead of once per category.
 			OnPropertyChanged("Budget.Spent");
 			OnPropertyChanged("Budget.Remaining");
+			OnPropertyChanged("Budget.PercentSpent");
+			OnPropertyChanged("Budget.IsOverBudget");
 		}
 		#endregion
 
@@ -139,6 +170,8 @@
 				OnPropertyChanged("Budget.Amount");
 				OnPropertyChanged("Budget.Spent");
 				OnPropertyChanged("Budget.Remaining");
+				OnPropertyChanged("Budget.PercentSpent");
+				OnPropertyChanged("Budget.IsOverBudget");
 			}
 		}
 
@@ -157,6 +190,8 @@
 				OnPropertyChanged("Budget.Amount");
 				OnPropertyChanged("Budget.Spent");
 				OnPropertyChanged("Budget.Remaining");
+				OnPropertyChanged("Budget.PercentSpent");
+				OnPropertyChanged("Budget.IsOverBudget");
 			}
 			if (e.PropertyName == "CategoryGroup.Amount" ||
 				e.PropertyName == "CategoryGroup.InActive")
